When the Redis session lock or the event listener meets data it cannot handle, failures are either silent or too vague to diagnose. A session value that cannot be parsed fails without naming the key. A queued operation that Redis rejects inside a committed ownership transaction still reports success. A serializer that yields a null value quietly turns the ownership check into "key is absent", or deletes the lock key. A bad pub/sub payload fails without naming its channel. Each of these should fail loudly, naming the key, session or channel involved.

This file binds the generic session lock to Redis. Most of its error handling is left to whatever the underlying calls throw, and in a few places bad data gets no error at all. I want every way the lock or the listener can go wrong to produce an exception that names the Redis key, session or channel involved. I also want to stop two silent misbehaviours that come from null serialized values.

The first gap is in `GetCurrentSessionNumber`. It builds the key inline inside the `StringGet` call and passes any present value straight to `fromRedisValue`. With `RedisIntegerSessionLock`, that means a plain `(long)` cast on the RedisValue. If the key holds something that is not a number, say "abc" left by another tool, the caller gets whatever conversion exception StackExchange.Redis raises. That exception says nothing about which key was read or what it held. I will pull the key into a local, as `SetSessionNumberIfValue` already does, and wrap the conversion. Any exception from `fromRedisValue` then becomes an `InvalidOperationException` whose message names the key and the stored value, with the original as the inner exception. For "abc" the caller today sees a bare cast failure; afterwards it sees the session key and 'abc' in the message, and the cast failure underneath.

I considered putting the better message into `RedisValueToLong` itself. That converter only sees the value, though, not the key. Both callers that read sessions go through `GetCurrentSessionNumber`, so wrapping there covers every `fromRedisValue`, not just the long one. It also carries the one fact the converter cannot know. One wrap at the read site is enough.

The second gap is more serious because it is silent. `CreateTransactionWithExistingSessionConstraint` passes `toRedisValue.Invoke(session)` straight into `Condition.StringEqual`. As I understand StackExchange.Redis, a null RedisValue there turns into a key-not-exists condition. A `toRedisValue` that yields null for some session would then turn "the key still holds my session" into "nobody holds the key". A caller that owns nothing would pass the ownership check in `ExecuteIfOwner` whenever the lock is free. I will serialize the session first and throw an `ArgumentException` naming `toRedisValue`, the session and the key if the result is null. Only then is the transaction created, so nothing is left half built. The existing comment about comparing serialized forms stays true.

`SetSessionNumberIfValue` has the matching problem on the write side. It serializes `newSession` and issues `StringSetAsync` with it under `When.Always`. A SET with a null value is, as far as I know the library, sent as a delete. Take existing Some 5 and new 6, with a converter that happens to return null for 6. Today the condition holds, the key is deleted and the method probably reports true, so the caller believes it took the lock it has in fact released. Afterwards the method throws `ArgumentException` before any transaction exists and nothing in Redis changes. To do that I move the `newValue` computation up to just after the key is built, ahead of the guard. One small consequence is that `toRedisValue` now runs for the new session before it runs for the existing one. The converters here are pure, so the order does not matter.

Still in `SetSessionNumberIfValue`, the successful branch returns `task.Result`. The comment claims the task has completed because the SET ran. That is normally so, but Redis can reject a queued command on its own even when EXEC succeeds. The task then faults, and `task.Result` throws an `AggregateException` that hides the cause one level down and says nothing about the key. I will check `IsFaulted` or `IsCanceled` first and throw an `InvalidOperationException`. Its message names the key and the value being written, and the base exception of the task is the inner exception. I deliberately do not treat a task that merely has not finished yet as an error. If that ever happens, `task.Result` blocks exactly as it does now, so the completed-and-succeeded path is untouched. I will reword the comment so it no longer promises only success.

`ExecuteIfOwner` has the same blind spot on a larger scale. It calls `setupOperation` to queue commands and discards the returned `Task<bool>`, then returns whether EXEC ran with the condition satisfied. If one of the queued commands fails inside a committed transaction, for instance on a wrong key type, the method still returns true. The caller believes its writes went through while ownership was held, and the fault stays unobserved on a task nobody looks at. I will keep the task in a local. After a successful commit, if it is non-null and already faulted, I will throw an `InvalidOperationException` naming the host id and the session, with the base exception as inner.

For `ExecuteIfOwner` I only check `IsFaulted` and never wait. The existing comment says the task is not waited on, and `setupOperation` may return a composite or continuation task that completes later. Waiting could block or change timing for callers. When the condition fails, `committed` is false and nothing changes: the method returns false as before and the queued tasks are cancelled by the library as they always were. The null check on the task matters because F# code may hand back a null task from a setup that queued nothing. Today that is harmless and it must stay harmless.

I weighed wrapping the exceptions `setupOperation` itself throws, and `Execute` failures such as timeouts, but decided against both. Those exceptions come from the caller's own code or from the connection, not from lock data. Their types are probably already what callers catch. Rewrapping them would change behaviour for no added information that is specific to the session lock.

The last place is `ListenerEventHandler.Invoke`. It casts the payload to `byte[]` and hands it to the listener's serializer. A null RedisValue becomes a null array, and the serializer then fails in its own way, probably with a null reference deep inside it. A corrupt payload fails with a serializer message that does not say which channel it came from. Because one `onEvent` can serve several channels, the channel is exactly what is needed to find the publisher. I will reject a null payload with an `InvalidOperationException` naming the channel. I will wrap deserialization failures with a message giving the channel, the payload length and `typeof(T).Name`, keeping the original as inner. An empty but non-null payload still reaches the serializer as a zero-length array, as it does now. Exceptions thrown by `onEvent` itself are left alone, because they belong to the handler, not to the transport.

Callers will notice a few differences, all in failure paths. `GetCurrentSessionNumber` now throws `InvalidOperationException` instead of the converter's own exception type. `SetSessionNumberIfValue` throws `InvalidOperationException` instead of `AggregateException` when a committed SET faulted. Both lock methods throw `ArgumentException` for a null serialized session, and `ExecuteIfOwner` throws instead of returning true when a queued command already faulted. For every input that works today — `LongToRedisValue` and `RedisValueWriter` never produce null, and integer values parse — results are unchanged. The long-typed lock built in the client connection and the direct calls made from the persistence closures therefore behave as before.

Tests should pin each boundary. For `SetSessionNumberIfValue`, a converter returning null for the new session must throw and leave the key's value intact. A converter returning null in `ExecuteIfOwner` must throw even when the key is absent. A non-integer string under a session key must produce a message containing the key and the string. A setup operation whose queued command fails on a wrong type must make `ExecuteIfOwner` throw rather than return true, and a failed condition must still return false. A null payload and a garbage payload to the listener must each name the channel.

@@ -194,10 +194,17 @@
         /// </summary>
         public static Tuple<ITransaction, ConditionResult> CreateTransactionWithExistingSessionConstraint<T>(IDatabase db, FSharpFunc<T, RedisValue> toRedisValue, RedisKey key, T session)
         {
-            ITransaction transaction = db.CreateTransaction();
             // The comparison is on the serialized form, so toRedisValue must give the same
             // RedisValue for the same session every time, or a real owner fails the check.
-            return Tuple.Create(transaction, transaction.AddCondition(Condition.StringEqual(key, toRedisValue.Invoke(session))));
+            RedisValue expected = toRedisValue.Invoke(session);
+            if (expected.IsNull)
+            {
+                // StringEqual with a null value only checks that the key is missing, which would
+                // let a caller that owns nothing pass the ownership check.
+                throw new ArgumentException($"toRedisValue produced a null value for session '{session}' of key '{key}'.", nameof(toRedisValue));
+            }
+            ITransaction transaction = db.CreateTransaction();
+            return Tuple.Create(transaction, transaction.AddCondition(Condition.StringEqual(key, expected)));
         }
 
         /// <summary>
@@ -212,10 +219,18 @@
             Tuple<ITransaction, ConditionResult> tuple = CreateTransactionWithExistingSessionConstraint<T>(db, toRedisValue, KeyBuilder.SessionKey(hostId), session);
             // setupOperation only queues commands on the transaction; their tasks complete once
             // Execute runs, so the returned task is not waited on here.
-            Task<bool> _ = setupOperation.Invoke(tuple.Item1);
+            Task<bool> setupTask = setupOperation.Invoke(tuple.Item1);
             // When the condition fails Execute returns false and none of the queued commands run;
             // WasSatisfied is checked too, so a failed condition always yields false.
-            return tuple.Item1.Execute(CommandFlags.None) && tuple.Item2.WasSatisfied;
+            bool committed = tuple.Item1.Execute(CommandFlags.None) && tuple.Item2.WasSatisfied;
+            // Redis commits a transaction even when a queued command fails on its own, so a
+            // committed transaction whose setup task has already faulted is reported, not
+            // returned as success.
+            if (committed && setupTask != null && setupTask.IsFaulted)
+            {
+                throw new InvalidOperationException($"The transaction for host {hostId} committed while session '{session}' held the lock, but a queued operation failed.", setupTask.Exception.GetBaseException());
+            }
+            return committed;
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -223,10 +238,20 @@
         {
             // Same key SetSessionNumberIfValue writes, so a value read here can be passed back to
             // it as existingSessionValue.
-            RedisValue value = db.StringGet((RedisKey) KeyBuilder.SessionKey(sessionId), CommandFlags.None);
+            RedisKey key = KeyBuilder.SessionKey(sessionId);
+            RedisValue value = db.StringGet(key, CommandFlags.None);
             if (value.HasValue)
             {
-                return FSharpOption<T>.Some(fromRedisValue.Invoke(value));
+                T session;
+                try
+                {
+                    session = fromRedisValue.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Session key '{key}' holds '{value}', which cannot be read as a session number.", ex);
+                }
+                return FSharpOption<T>.Some(session);
             }
             // null is F#'s None: the key does not exist, so no session holds this lock yet.
             return null;
@@ -236,19 +261,30 @@
         public static bool SetSessionNumberIfValue<T>(IDatabase db, FSharpFunc<T, RedisValue> toRedisValue, Guid sessionId, T newSession, FSharpOption<T> existingSessionValue)
         {
             RedisKey key = KeyBuilder.SessionKey(sessionId);
+            RedisValue newValue = toRedisValue.Invoke(newSession);
+            if (newValue.IsNull)
+            {
+                // A SET with a null value deletes the key, which would release the lock instead
+                // of handing it to newSession.
+                throw new ArgumentException($"toRedisValue produced a null value for new session '{newSession}' of key '{key}'.", nameof(toRedisValue));
+            }
             // The guard depends on what the caller saw: with None, the write happens only if the
             // key is still missing; with Some v, it happens only if the key still equals v.
             Tuple<ITransaction, ConditionResult> tuple = (existingSessionValue == null ? CreateTransactionWithSessionConstraint(db, key) : CreateTransactionWithExistingSessionConstraint<T>(db, toRedisValue, key, existingSessionValue.Value));
             ITransaction transaction = tuple.Item1;
             ConditionResult condition = tuple.Item2;
-            RedisValue newValue = toRedisValue.Invoke(newSession);
             // When.Always because the guard is the transaction condition, not the SET itself; the
             // task only gets its result after Execute.
             Task<bool> task = transaction.StringSetAsync(key, newValue, null, When.Always, CommandFlags.None);
             if (transaction.Execute(CommandFlags.None) && condition.WasSatisfied)
             {
-                // The task has already completed here because the committed transaction ran the
-                // SET.
+                // The committed transaction ran the SET, so the task has completed; a SET that
+                // Redis rejected shows up as a faulted task, reported with the key rather than as a
+                // bare AggregateException.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    throw new InvalidOperationException($"The transaction on session key '{key}' committed, but setting it to '{newValue}' did not succeed.", task.Exception?.GetBaseException());
+                }
                 return task.Result;
             }
             // Example: with 5 stored, existing Some 5 and new 6, the result is true and the key
@@ -344,8 +380,22 @@
             internal void Invoke(RedisChannel channel, RedisValue value)
             {
                 // The payload is cast to byte[], so it must be the byte form that the listener's
-                // serializer can read back as T.
-                T message = this.Listener.serializer.Deserialize<T>((byte[]) value);
+                // serializer can read back as T; a missing or unreadable payload is reported with
+                // the channel it arrived on.
+                if (value.IsNull)
+                {
+                    throw new InvalidOperationException($"Received a message without payload on channel '{channel}'.");
+                }
+                byte[] payload = (byte[]) value;
+                T message;
+                try
+                {
+                    message = this.Listener.serializer.Deserialize<T>(payload);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not deserialize a {payload.Length}-byte message on channel '{channel}' as {typeof(T).Name}.", ex);
+                }
                 // onEvent receives the channel name first, which lets one handler tell apart
                 // messages from several channels.
                 this.onEvent.Invoke((string) channel).Invoke(message);
